The run count on each pump row only ever shows the raw number of seconds or pulses, for example "1500 Secs". Whoever reads the Pumps tab has to work out by hand how much liquid that means. The row already knows the calibration in seconds or pulses per 100 ml, so it could show the volume itself.

I want an option on the row that adds the dispensed volume in millilitres next to the count. It should be off by default so existing screens look the same. When it is on, the volume should stay correct after the type or calibration is edited.

Today `setCount` builds the label text in one line. It takes the count, a space, and then either `label_units_sec2` or `label_units_pulse2`, depending on whether `comboBoxPumpType.SelectedIndex` is 0. The comment there gives the example "1500 Secs". The value in `numericUpDownCalibration` is what turns that count into something physical, because it means seconds or pulses per 100 ml depending on the type. `labelUnits` says so in the text that `setting_Changed` puts on it. Nothing combines the two. The count is never related to the calibration even though both sit in the same row.

The conversion itself is simple. If calibration is C units per 100 ml and the controller reports N units, the volume is N × 100 / C millilitres. Take a Seconds pump calibrated at 60 that reports 1500: that is 2500 ml. Take a Pulses pump calibrated at 400 that reports 1000: that is 250 ml. The formula is the same for both types, because the calibration is always "units of the current type per 100 ml".

The owner has to be able to opt in. Form1 holds an array of eight of these rows, and tests look at them, so the count label must not change for anyone who has not asked. I'll add a public boolean property, `ShowVolume`, backed by a private `show_volume` that starts false. With it false, `setCount` produces exactly the text it does now. With it true, the text gains a bracketed volume, so 1500 Secs at calibration 60 reads "1500 Secs (2500.0 ml)". The "ml" suffix goes in a field, `label_units_ml`, next to the other unit strings, to match how the file already keeps its label texts.

I'm making it a property rather than a parameter on `setCount`. The owner calls `setCount` whenever a count arrives from the controller, and it should not have to pass a display preference every time. The choice belongs to the row and is made once.

The arithmetic goes in a small helper, `getVolumeMl`, placed next to `getSecondsPer100ml` since both are about what the calibration means. It returns a nullable decimal. `numericUpDownCalibration.Value` is already a decimal, so dividing in decimal avoids a float round trip, and `count * 100m` cannot overflow for any `long` count. If the calibration is zero or less, dividing would throw or make no sense, so the helper returns null. The label then just shows the count as before.

I'm not sure whether the numeric box allows zero as its minimum. The designer settings still have to be checked, but the guard costs nothing either way. I format with "0.0" so the volume always has one decimal place. That uses the current culture, like the plain `ToString()` the count already uses.

The harder part is keeping the label true. Today, once `setCount` has written "1500 Secs", nothing rewrites that label until the next count arrives. Without a volume that hardly matters. With one, changing the calibration from 60 to 120 would leave "(2500.0 ml)" on screen when the right figure is 1250.0. So the row has to remember the last count it was given.

I'll keep it in a `long?` named `last_count`, which stays null until `setCount` has been called. Then `setting_Changed`, which already runs for every edit and already rewrites `labelUnits`, can rebuild the count label from `last_count` when the option is on. I limit that redraw to `show_volume` being true on purpose. Redrawing always would also fix the unit word after a type change, but that would change the label for owners who never turned the option on. The task asks for nothing of the kind.

Setting the property also redraws if a count is already showing, so turning the option on or off takes effect straight away rather than at the next report. One side effect is that a redraw uses the current type, so the unit word follows the type at that moment. That is the same rule `setCount` already follows.

To avoid building the string in three places, the text goes in one private method, `formatCount`. `setCount`, the property setter and `setting_Changed` all call it. `setCount` keeps its signature and its plain-text result when the option is off, so Form1's calls need no change. I'll extend the comment in `setCount` with the volume example. The file header and the class summary should also mention the optional volume, since they describe what the row shows.

There are edge cases. The constructor sets `SelectedIndex` to 0, which fires `setting_Changed` before anything is set. At that point `show_volume` is false and `last_count` is null, so the new redraw does nothing. `updateGUI` sets the type and then the calibration, and each change raises `setting_Changed`. With the option on, the label is redrawn twice, and the second redraw uses the final calibration. That is harmless. A negative count, if the controller ever sent one, would give a negative volume. I leave that alone, because the count is already shown as received. A count of zero shows "(0.0 ml)".

A test should pin down several things. With the option off, `setCount(1500)` on a Seconds row still gives exactly "1500 Secs". With it on and calibration 60, the same call gives "1500 Secs (2500.0 ml)". After the calibration is changed to 120, the label reads "(1250.0 ml)" without another `setCount`. A Pulses row at 400 with count 1000 shows "1000 Pulses (250.0 ml)". Turning the option on after a count has been set updates the label immediately. If the box allows a calibration of 0, that case should show no bracket at all. The test should set the culture to one that uses a dot as the decimal separator, so the expected strings hold.

@@ -2,7 +2,8 @@
  * Shows and edits one pump's settings and converts them to and from MOTOR records. The owner calls
  * init to number the row, updateGUI to load a received record and toJSON to build one to send.
  * Edits refresh the units label and then raise SettingChanged. The ON/OFF button only raises
- * PumpToggle, while setMotorIndicator and setCount show what the owner hears back.
+ * PumpToggle, while setMotorIndicator and setCount show what the owner hears back. With ShowVolume
+ * on, the count also shows the volume it stands for, worked out from the calibration.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// One row of the Pumps tab: a pump's name, type (MOTOR.motor_type: 0 seconds, 1 pulses),
-    /// calibration, manual ON/OFF, indicator and run count.
+    /// calibration, manual ON/OFF, indicator and run count (optionally with its volume in ml).
     /// </summary>
     public partial class pump_control : UserControl
     {
@@ -26,9 +27,31 @@
 
         private string label_units_sec2 = "Secs";
 
+        private string label_units_ml = "ml";
+
+        private bool show_volume;
+
+        // The last count passed to setCount, kept so the label can be redrawn; null until one arrives.
+        private long? last_count;
+
         public event EventHandler PumpToggle;
 
         public event EventHandler SettingChanged;
+
+        /// <summary>
+        /// When true, the run count also shows the volume it stands for, worked out from the
+        /// calibration (units per 100ml). Off by default, so the count shows as before.
+        /// </summary>
+        public bool ShowVolume
+        {
+            get { return show_volume; }
+            set
+            {
+                show_volume = value;
+                if (last_count.HasValue)
+                    labelCount.Text = formatCount(last_count.Value);
+            }
+        }
 
         public pump_control()
         {
@@ -63,6 +86,16 @@
             return 0;
         }
 
+        private decimal? getVolumeMl(long count)
+        {
+            // The calibration is seconds or pulses per 100ml for either type, so the same sum
+            // holds for both; a calibration of 0 gives no volume rather than a division by zero.
+            decimal per100ml = numericUpDownCalibration.Value;
+            if (per100ml <= 0)
+                return null;
+            return count * 100m / per100ml;
+        }
+
         public void updateGUI(MOTOR m)
         {
             textBoxName.Text = m.motor_name;
@@ -93,7 +126,21 @@
         public void setCount(long count)
         {
             // The unit follows the current type: a count of 1500 in Seconds shows "1500 Secs".
-            labelCount.Text = count.ToString() + " " + (comboBoxPumpType.SelectedIndex == 0 ? label_units_sec2 : label_units_pulse2);
+            // With ShowVolume on and a calibration of 60 it shows "1500 Secs (2500.0 ml)".
+            last_count = count;
+            labelCount.Text = formatCount(count);
+        }
+
+        private string formatCount(long count)
+        {
+            string text = count.ToString() + " " + (comboBoxPumpType.SelectedIndex == 0 ? label_units_sec2 : label_units_pulse2);
+            if (show_volume)
+            {
+                decimal? ml = getVolumeMl(count);
+                if (ml.HasValue)
+                    text += " (" + ml.Value.ToString("0.0") + " " + label_units_ml + ")";
+            }
+            return text;
         }
 
         private void buttonOnOff_Click(object sender, EventArgs e)
@@ -105,6 +152,9 @@
         private void setting_Changed(object sender, EventArgs e)
         {
             labelUnits.Text = comboBoxPumpType.SelectedIndex == 0 ? label_units_sec : label_units_pulse;
+            // The volume rests on the type and calibration, so a shown count is redrawn when they change.
+            if (show_volume && last_count.HasValue)
+                labelCount.Text = formatCount(last_count.Value);
             if (SettingChanged != null)
                 SettingChanged(this, e);
         }
